GUISelector treats every entry in its tabs array as always selectable, so a window cannot rule a tab out for a while. Game code should be able to close a tab at runtime, open it again, and ask whether it is open. The left/right buttons should pass over closed tabs and SelectTab should ignore them. Closing the current tab should move to the first open one; if none is open, the current tab stays. A move made before the selector wakes must decide which tab and label it starts on, instead of always the first. With nothing closed, stepping and selecting work as now.

The selector has one position, _tabIndex, and two ways of moving it. The left/right buttons supply relative offsets, and SelectTab turns the index it finds into an offset and hands that to the same ChangeTab. ChangeTab adds the offset, handles the two ends, and goes on to show the result. The only question it ever asks about a destination is whether the index lies inside the array. Nothing lets a tab be present but temporarily off limits.

The obvious workaround is for the owner to take the tab out of the tabs array. That is awkward here, because the labels array is parallel to it, so both have to be rebuilt together, and _tabIndex may then point at a different tab or past the end. Keeping the arrays fixed and recording which tabs are closed leaves every index and label where it is, so the selector should hold that record itself.

I keep the closed tabs in a private list that starts empty. Recording the closed ones rather than the open ones means existing scenes need no setup: an empty list says everything is open. I identify tabs by object rather than by index, because SelectTab already takes a GUIObject and callers hold references to tabs, not positions. A public inspector field is tempting, but code could then alter it without the selector noticing that its current tab had just been closed.

Stepping is the part that really changes. One addition is no longer enough, since the neighbour may be closed, so ChangeTab has to repeat the offset until it lands on an open tab. The end handling belongs inside that repetition: without looping, running off an end still stops the move, and with looping it continues from the opposite end. I bound the search by the number of tabs, so it ends even when all of them are closed.

Take three tabs with the middle one closed, the position at 0, and an offset of 1. The present lines compute 1, find it in range, and show the middle tab. The new lines reach 1, see that it is closed, add the offset again and settle on 2. If the last tab is closed as well and loopTabs is false, the next addition gives 3, which is past the end, and the selector stays at 0. That is the right answer, because there is nothing open in that direction.

Looping to the left works the same way. With three tabs, the last one closed, loopTabs true and the position at 0, an offset of -1 gives -1, which wraps to 2. Today that index is shown at once; in the new version it is closed, so the search moves on to 1 and shows that. With nothing closed, the first candidate is always accepted, so the result matches what the single addition gives now, including the documented wrap from index 2 to 0.

One looping case deserves a decision. If only the current tab is open, the search goes all the way round and arrives back at it. I let that count as a move to the same tab. A looping selector with a single tab already does this: from 0, an offset of 1 overflows and wraps to 0, and the tab is shown again. Stopping one step short would make those two equivalent situations behave differently.

SelectTab should not share the stepping search. If somebody asks for a particular closed tab, skipping on to a neighbour would open something they never requested; ignoring the call is consistent with how it treats a tab that is not in the array. Its index comes from the array, so it can never need wrapping, and the trip through an offset buys nothing. I therefore split the showing half out as ShowTab and let SelectTab call it directly. Selecting the tab that is already current still goes through to the showing code, as an offset of 0 does today.

Closing the current tab needs a rule too, otherwise the window keeps displaying the very thing that was just ruled out. I move to the first open tab in array order. Nearest neighbour is the alternative, but it needs a tie-break between left and right, whereas the first tab is already where the selector normally begins. If every tab is closed, there is no sensible destination, so the current one stays up. Because the check runs after every change of availability, the first tab to be reopened takes over straight away.

That rule exposes a weakness in OnAwake. It shows tabs[0], hides the others and sets label 0 whatever _tabIndex says. An owner can probably call the selector before it wakes, for instance while its object is inactive. Closing the first of three tabs at that point moves the position to 1, and waking would then display the closed tab with its label. The same mismatch exists today for an early SelectTab. Starting from _tabIndex cures both, and an untouched selector still begins at 0, shows the first tab and hides the rest in the same order.

For callers, the public members they use keep their names and signatures. GUITabHotkey compares currentTabGUI with its tab and calls SelectTab, and GUITabButtonAction calls SelectTab and subscribes to changeTabEvent, so both respect closed tabs with no work of their own. When closing the current tab forces a move, it goes through ShowTab, so changeTabEvent reports it like any other. The opening comment says every move goes through ChangeTab, which stops being true and has to be reworded.

Tests should pin stepping over a closed tab in both directions, with and without looping, and a refused SelectTab leaving both position and event untouched. They should also cover closing the current tab, closing all of them and then reopening one, and closing the first tab before OnAwake runs. A final group with nothing closed should confirm the existing end behaviour. Closing the same tab twice and opening it once should leave it open, which is why the list never holds duplicates.

@@ -1,11 +1,13 @@
 /*
  * Shows one of its tab objects at a time and hides the rest, and keeps a label in step from the
- * parallel labels array. The tab moves by relative offsets, coming from the left/right buttons or
- * from SelectTab. _tabIndex is the single shared position. Every move goes through ChangeTab,
- * which wraps or refuses at the ends and then raises changeTabEvent with the new tab.
+ * parallel labels array. _tabIndex is the single shared position. The left/right buttons move by
+ * relative offsets through ChangeTab, which skips closed tabs and wraps or refuses at the ends.
+ * SelectTab goes straight to its tab unless SetTabAvailable has closed it. Every move ends in
+ * ShowTab, which raises changeTabEvent with the new tab.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GUISelector : GUIObject {
     public GUIObject[] tabs;
@@ -15,6 +17,8 @@
     public GUIButton leftButton;
     public GUIButton rightButton;
     int _tabIndex = 0;
+    // Tabs closed to selection. Empty at first, so every tab starts out open.
+    List<GUIObject> _unavailableTabs = new List<GUIObject>();
     public event Action<GUIObject> changeTabEvent;
 
     public void TabLeft() {
@@ -28,10 +32,11 @@
     public void SelectTab(GUIObject tab) {
         for (int x = 0; x < tabs.Length; x++) {
             if (tabs[x] == tab) {
-                // Converts the absolute index into an offset from the current tab so that
-                // ChangeTab's logic applies; a tab that is not in the array is ignored.
-                int offset = x - _tabIndex;
-                ChangeTab(offset);
+                // An index found here is always in range, so no wrapping is needed. A closed tab
+                // is ignored, and so is a tab that is not in the array.
+                if (IsTabAvailable(tab)) {
+                    ShowTab(x);
+                }
                 return;
             }
         }
@@ -41,23 +46,26 @@
         if (tabs == null || tabs.Length == 0) {
             return;
         }
-        int nextIndex = _tabIndex + offset;
-        // Without looping, stepping past either end does nothing. With looping, overflow wraps to
-        // the first tab and underflow to the last, so with 3 tabs an offset of +1 from index 2
-        // gives 0.
-        if (nextIndex >= tabs.Length) {
-            if (loopTabs) {
-                nextIndex = 0;
-            } else {
-                return;
+        int nextIndex = _tabIndex;
+        // Repeats the offset until it lands on an open tab. Without looping, stepping past either
+        // end does nothing. With looping, overflow wraps to the first tab and underflow to the
+        // last, so with 3 open tabs an offset of +1 from index 2 gives 0.
+        for (int x = 0; x < tabs.Length; x++) {
+            nextIndex += offset;
+            if (nextIndex >= tabs.Length || nextIndex < 0) {
+                if (!loopTabs) {
+                    return;
+                }
+                nextIndex = offset > 0 ? 0 : tabs.Length - 1;
             }
-        } else if (nextIndex < 0) {
-            if (loopTabs) {
-                nextIndex = tabs.Length - 1;
-            } else {
+            if (IsTabAvailable(tabs[nextIndex])) {
+                ShowTab(nextIndex);
                 return;
             }
         }
+    }
+
+    void ShowTab(int nextIndex) {
         for (int x = 0; x < tabs.Length; x++) {
             if (x == nextIndex) {
                 tabs[x].Show();
@@ -90,14 +98,16 @@
         if (rightButton) {
             rightButton.onPressedObserver.Register(TabRight);
         }
-        // The starting state is the first tab, matching _tabIndex beginning at 0.
+        // The starting state is the first tab, unless a move made before this changed _tabIndex.
         if (tabs.Length > 0) {
-            tabs[0].Show();
-            for (int x = 1; x < tabs.Length; x++) {
-                tabs[x].Hide();
+            tabs[_tabIndex].Show();
+            for (int x = 0; x < tabs.Length; x++) {
+                if (x != _tabIndex) {
+                    tabs[x].Hide();
+                }
             }
         }
-        SetLabel(0);
+        SetLabel(_tabIndex);
     }
 
     protected override void OnTerminate() {
@@ -117,6 +127,33 @@
         }
     }
 
+    public bool IsTabAvailable(GUIObject tab) {
+        return !_unavailableTabs.Contains(tab);
+    }
+
+    // Closes a tab to selection or opens it again; a tab that is not in the array is ignored.
+    public void SetTabAvailable(GUIObject tab, bool available) {
+        if (tabs == null || Array.IndexOf(tabs, tab) < 0) {
+            return;
+        }
+        if (available) {
+            _unavailableTabs.Remove(tab);
+        } else if (IsTabAvailable(tab)) {
+            _unavailableTabs.Add(tab);
+        }
+        if (IsTabAvailable(tabs[_tabIndex])) {
+            return;
+        }
+        // The current tab is closed, so the first open one takes over. With every tab closed the
+        // current one stays shown until another opens.
+        for (int x = 0; x < tabs.Length; x++) {
+            if (IsTabAvailable(tabs[x])) {
+                ShowTab(x);
+                return;
+            }
+        }
+    }
+
     public int tabCount {
         get { return tabs.Length; }
     }
